When the gun lens interactor reads the source type or attaches to the motor lens changed event and the hardware layer fails, the raw COM error escapes. Code that handles SourceException misses it, and the error does not say which operation failed. Both failures should surface as SourceException naming the operation. Missing interfaces, a missing dispose stack and successful calls should behave as they do today.

Two members here talk to the COM source with no error translation. The SourceType getter casts Source to ISource and returns iomSource.Type directly. SubscribeGunLensSettingChanged obtains IFieldEmissionSourceEvents_Event and hands Associate a lambda that adds OnGunLensSettingChanged to OnEmissionMotorLensChanged. Both the property read and the event add are calls into the COM object, so either can fail with a COMException, and nothing in these lines turns that into a SourceException. Both members probably run while an interactor is being constructed, so the failure would reach whoever creates one.

The cure is to send just those two calls through COMUtils.Try with typeof(SourceException) and ErrorCodes.OverrideCOMMessage, which is the translation this class probably already applies to its gun lens operations. A try/catch around the whole construction would be coarser: it would lose which step failed, and it could catch exceptions that are not hardware failures at all. Wrapping each call separately lets me pass "GetSourceType" for the one and "SubscribeGunLensSettingChanged" for the other.

The null checks need care. ThrowWhenNull on the ISource cast, on the event interface and on DisposeStack reports a wiring problem, not a failed hardware call, and I don't want its exception to change. So the casts stay ahead of the wrapped calls, and the dispose stack, which is currently checked inside the argument list of Associate, is resolved into a local first. The order of the checks stays the same: event interface, then dispose stack, then the attach. I give the subscription lambda a block body so that it is a plain action whatever Associate returns.

Take a source whose Type read fails with HRESULT 0x80010108 because the server has disconnected. Under the present lines the getter lets the COMException for 0x80010108 through; under the new lines the caller gets a SourceException whose message is built with "GetSourceType". If the read succeeds and yields enSourceType_FieldEmission, both versions return exactly that value. Likewise, an event add that fails with the same code gives a COMException today and a SourceException afterwards, while a successful one leaves the same handler attached and the same remove lambda registered. The remove lambda runs later, when the dispose stack is disposed, so it falls outside the wrapped call and its behaviour does not change.

GunLensInteractorForIOMSource and its ISource2_1 counterpart derive from this base and need no changes, because no signature moves. The one difference a caller can notice is the exception type and message on these two failures; whether anything that creates an interactor catches COMException specifically still has to be checked. Tests should pin down a Type getter that throws a COMException, an event add that throws one, and a null dispose stack, which must still give the exception ThrowWhenNull raises today and not a SourceException.

@@ -72,12 +72,17 @@
         /// <summary>
         /// 1OMP source type.
         /// </summary>
+        /// <exception cref="SourceException">Throws SourceException if the source type query fails due to errors in OMP</exception>
         private enSourceType SourceType
         {
             get
             {
                 ISource iomSource = Source.As<ISource>().ThrowWhenNull(nameof(SourceType));
-                return iomSource.Type;
+
+                // Only the COM property read is wrapped, so a source without the ISource interface
+                // is still reported by the null check above.
+                return COMUtils.Try<enSourceType>(() => iomSource.Type, typeof(SourceException),
+                                                  x => ErrorCodes.OverrideCOMMessage(x, "GetSourceType"));
             }
         }
 
@@ -88,17 +93,27 @@
         /// <summary>
         /// Check and subscribe for gun lens setting changed event
         /// </summary>
+        /// <exception cref="SourceException">Throws SourceException if attaching to the event fails due to errors in OMP</exception>
         private void SubscribeGunLensSettingChanged()
         {
             // The subscription needs the COM event interface; a source without it fails
             // construction here rather than silently raising no change events.
             var iomEventSource = IOMFieldEmissionSource.As<IFieldEmissionSourceEvents_Event>().ThrowWhenNull("IOMIFieldEmissionSourceEvents");
 
+            // Resolved before the wrapped call, so a missing dispose stack is not reported as a
+            // hardware failure.
+            var disposeStack = DisposeStack.ThrowWhenNull(nameof(DisposeStack));
+
+            // Attaching to the event is a COM call, so its failures surface as SourceException.
             // The add and remove lambdas are registered as a pair so the same handler is detached
             // when the dispose stack is disposed.
-            iomEventSource.Associate(DisposeStack.ThrowWhenNull(nameof(DisposeStack)),
-                evtSrc => evtSrc.OnEmissionMotorLensChanged += OnGunLensSettingChanged,
-                evtSrc => evtSrc.OnEmissionMotorLensChanged -= OnGunLensSettingChanged);
+            COMUtils.Try(() =>
+            {
+                iomEventSource.Associate(disposeStack,
+                    evtSrc => evtSrc.OnEmissionMotorLensChanged += OnGunLensSettingChanged,
+                    evtSrc => evtSrc.OnEmissionMotorLensChanged -= OnGunLensSettingChanged);
+            }, typeof(SourceException),
+               x => ErrorCodes.OverrideCOMMessage(x, "SubscribeGunLensSettingChanged"));
         }
         #endregion
 
